The fish copes badly with finding itself outside its 30-unit wander area around Centre, which happens when it starts or is reset there. A little outside, it picks a new random target almost every frame and twitches in place. Further out, no random target can ever be accepted, so it never moves again until clicked. The fish should swim straight back inside and then resume wandering normally. Target picking should also stop idling a frame on every rejected target or accepting pointless targets right beside the fish. After a jump, it should wander from where it lands instead of resuming a leg chosen before the click.

Wandering today works in two halves. SetPos draws one offset of up to 30 on x and z around the fish's current position. It keeps the fish's height and sets CanMove only if that point lies under 30 from Centre. Move walks 0.1 per frame toward MovePos while CanMove is true and otherwise calls SetPos. After each step it ends the leg if the fish is 30 or more from Centre, or within 1 of the target.

That works while the fish is inside the radius. Outside it, the two halves fight. Take a fish level with Centre and 35 units along x. SetPos can succeed, for example with an offset of (-10, 0, 0), which gives a target 25 from Centre. Move then turns the fish toward it and steps 0.1, leaving it 34.9 from Centre. The end check sees a distance of 30 or more and clears CanMove. The next frame draws an unrelated target and turns the fish again. The fish does creep inward, but its heading is reset by a fresh random draw almost every frame.

Further out it is worse. At 80 units along x, the nearest point a draw can reach is 50 from Centre, so the check in SetPos never passes. CanMove stays false forever and Move calls SetPos every frame without moving the fish. Only a click rescues it, because the clicked branch in PlanJump steers straight to Centre regardless. OnReset makes this easy to hit. It puts the fish back at StartPos and calls SetPos there, and nothing requires StartPos to lie within 30 of Centre.

The cure is for Move to treat "outside the radius" as its own state, checked before anything else. When the fish is 30 or more from Centre, it clears CanMove, looks at Centre and steps toward it with MoveTowards at the same 0.1 it uses for wandering. This mirrors what the clicked branch already does at 0.2. Using 30 or more as the threshold matches the leg-ending check exactly, so there is no band where the two rules disagree. The LookAt is safe because the fish is at least 30 away from Centre whenever that branch runs, so it never looks at its own position.

I considered fixing this inside SetPos instead, for example by clamping the drawn target toward Centre or widening the offset range when the fish is far out. That still sends the fish on a random leg that the end check cuts after one step while it is outside. The twitching would stay. A straight return is simpler and predictable, and it matches how the clicked path already behaves. SetPos should simply refuse to draw while the fish is outside, returning early with CanMove left false, so the two rules cannot disagree. This also covers the call from OnReset. At a StartPos outside the radius, no target is drawn, and the next frame's Move brings the fish in.

Once inside, can a wander leg carry the fish back out? The start point is under 30 from Centre, and so is the target. MovePos shares the fish's height, and the straight segment between two points inside a ball stays inside it. So with Centre fixed, a leg never reaches 30. The existing end check's radius condition only triggers if Centre itself moves. I keep that check and rewrite its comment to say that the following frame either draws again or steers the fish back in.

The second weakness is that SetPos makes one draw per call. Every miss costs a frame in which the fish stands still, and near the edge of the radius many draws miss. The existing comment already gives such a case: a fish 25 along x with an offset of (10, 0, -5) gets a target about 35.4 away. I am turning the single draw into a bounded loop with a small private constant, MaxTargetDraws, set to 10. The loop keeps the first acceptable target and otherwise leaves CanMove false for the next frame. A bound matters: an unbounded loop could spin without end if Centre's height differed enough that no point at the fish's height qualified. Ten tries is enough that a fish inside the radius rarely waits a frame.

The loop also rejects targets under 1 from the fish. Such a target passes the present check, but Move's end condition, distance to MovePos under 1, ends the leg right after its first step. That wastes a draw and makes the fish turn toward a point it is practically on top of. Requiring at least 1 matches that end condition exactly.

Building each candidate in a local variable means MovePos is only overwritten when a target is accepted. Today a rejected draw still lands in MovePos, and the public Y field then reports the distance to a point the fish never heads for. After a failed call, MovePos now keeps the last real target. That is one difference visible from outside: MovePos no longer holds rejected points. Both public fields, and everything callers set such as Centre, keep their names and types.

The last gap is at the end of JumpMove. The coroutine clears IsClick and Jump, but it leaves CanMove and MovePos as they were before the click. If the fish was mid-leg when clicked, it lands near Centre at Centre's height and then resumes the old leg. It heads for a point chosen from where it used to be, at its old height. Clearing CanMove there makes wandering draw a fresh target from the landing spot. The landing point is within 1 of a target at most about 28.3 from Centre, so at most about 29.3 from Centre, and that draw happens inside the radius.

Three comments also change. The header now mentions the return to the radius and the fresh target after a jump. The OnReset comment now explains what happens when StartPos is outside. The worked example inside SetPos now says a miss triggers the next try rather than waiting a frame. The clicked branch, the jump itself and the stop-and-restore order in OnReset stay as they are.

With the new lines, the 80-unit fish steps 0.1 per frame straight at Centre. After 500 steps it sits exactly at 30, which still counts as outside. The 501st step takes it to 29.9, and from then on SetPos draws targets normally. The 35-unit fish takes 51 steady steps instead of a random walk with a new heading every frame. A fish 25 along x that rolls the (10, 0, -5) offset just tries again in the same call, instead of idling that frame.

A test should pin down several cases. A fish placed 80 units from Centre must be inside 30 after enough Update calls, having moved every frame along the line to Centre. A fish reset to a far StartPos should not be left frozen. After SetPos succeeds, MovePos must be under 30 from Centre and at least 1 from the fish. After a full jump, CanMove should be false until the next draw.

@@ -1,7 +1,9 @@
 /*
- * A fish that wanders toward random targets within 30 units of Centre until clicked. Once clicked
- * it heads to Centre, then after a random pause jumps to a random point near Centre and goes back
- * to wandering. Update drives both through PlanJump; OnReset returns it to where it started.
+ * A fish that wanders toward random targets within 30 units of Centre until clicked. If it finds
+ * itself outside that radius, for instance because it started or was reset there, it swims
+ * straight back in before drawing targets again. Once clicked it heads to Centre, then after a
+ * random pause jumps to a random point near Centre and goes back to wandering with a fresh
+ * target. Update drives both through PlanJump; OnReset returns it to where it started.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public bool CanMove;
     public float X;
     public float Y;
+    /// <summary>
+    /// How many random targets SetPos tries in one call before leaving the choice to the next
+    /// frame.
+    /// </summary>
+    const int MaxTargetDraws = 10;
     void Start()
     {
         StartPos = transform.position;
@@ -67,20 +74,44 @@
 
     void SetPos()
     {
-        MovePos.x = Random.Range(-30f, 30f);
-        MovePos.z = Random.Range(-30f, 30f);
-        MovePos.y = 0;
-        MovePos += transform.position;
-        // Example with the fish level with Centre and 25 units along x: an offset of (10, 0, -5)
-        // gives a target about 35.4 away, so CanMove stays false and Move draws again next frame.
-        if (Vector3.Distance(Centre.position, MovePos) < 30f)
-        {
-            CanMove = true;
-        }
+        // Outside the radius Move steers the fish back in, so no target is drawn there; a target
+        // picked now could not keep the fish inside for a whole leg anyway.
+        if (Vector3.Distance(transform.position, Centre.position) >= 30f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < MaxTargetDraws; i++)
+        {
+            Vector3 target = transform.position;
+            target.x += Random.Range(-30f, 30f);
+            target.z += Random.Range(-30f, 30f);
+            // Example with the fish level with Centre and 25 units along x: an offset of (10, 0, -5)
+            // gives a target about 35.4 away, so it is rejected and the next try is drawn.
+            // A target under 1 away would end the leg on its first step, so it is rejected too.
+            if (Vector3.Distance(Centre.position, target) < 30f && Vector3.Distance(transform.position, target) >= 1f)
+            {
+                MovePos = target;
+                CanMove = true;
+                return;
+            }
+        }
+        // Every try missed: CanMove stays false and MovePos keeps its last target, so Move
+        // simply calls SetPos again next frame.
     }
     void Move()
     {
-        if (CanMove == true)
+        // A fish outside the wander radius, for instance after starting or being reset there,
+        // swims straight back toward Centre at the wandering pace. Random legs cannot be relied
+        // on here: no draw may be able to reach inside, or the leg would be cut short after a
+        // single step.
+        if (Vector3.Distance(transform.position, Centre.position) >= 30f)
+        {
+            CanMove = false;
+            transform.LookAt(Centre);
+            transform.position = Vector3.MoveTowards(transform.position, Centre.position, 0.1f);
+        }
+        else if (CanMove == true)
         {
             transform.LookAt(MovePos);
             transform.position = Vector3.MoveTowards(transform.position, MovePos, 0.1f);
@@ -91,7 +122,9 @@
         }
 
         // Ends the current leg once the fish reaches 30 from Centre or comes within 1 of the
-        // target; the next frame then calls SetPos.
+        // target; the next frame then calls SetPos, or steers the fish back in if it is 30 or
+        // more from Centre. A leg between two points inside the radius stays inside, so that
+        // only happens if Centre itself moves.
         if (Vector3.Distance(transform.position, Centre.position) >= 30f || Vector3.Distance(transform.position, MovePos) < 1)
         {
             CanMove = false;
@@ -128,6 +161,9 @@
             }
             yield return null;
         }
+        // The fish has landed somewhere new, so any leg chosen before the click is dropped and
+        // wandering draws a fresh target from the landing point.
+        CanMove = false;
         IsClick = false;
         Jump = false;
     }
@@ -142,7 +178,8 @@
         IsClick = false;
         CanMove = false;
         Jump = false;
-        // Draws the next target around StartPos, since position was just restored.
+        // Draws the next target around StartPos, since position was just restored. If StartPos
+        // lies 30 or more from Centre no target is drawn, and Move brings the fish back in first.
         SetPos();
     }
 
